The session accessor lets its request context be replaced, but its session does not follow. Once the session has been read, the answer is kept for good. An accessor read before it has a context keeps saying there is no session after a signed-in request is handed to it, and one moved to another request keeps the first request's session. Reading the session should give the one belonging to the request the accessor currently holds, still with a single lookup per request. A session assigned by hand must stay, and taking the context away must not lose the session already found.

The accessor exposes HttpContext with a public setter, so giving it a context after construction is a supported use. The UserSession getter ignores that possibility. It guards the lookup with m_loaded alone, sets the flag on the first read, and from then on returns whatever m_userSession holds. Nothing ties the remembered answer to the context it was worked out from, so the two properties can disagree.

Take an accessor that has no context yet. Reading UserSession gets no client id, so the storage is not asked, m_userSession becomes null and m_loaded becomes true. Now a context arrives whose sign-in carries the client id "c1", with a session stored under it. Today the next read skips the block and returns null again. With the new condition, m_loaded is true but IsOtherRequest compares the new context with the remembered null, finds them different, and the lookup runs for "c1" and returns its session. The same goes for moving from a request of "c1" to one of "c2": today the second read still gives the "c1" session, afterwards it gives the one stored for "c2".

The obvious alternative is to give HttpContext a backing field and reset m_loaded in its setter. I prefer remembering in m_sessionContext which context the answer belongs to, and comparing when the session is read. HttpContext stays a plain property, nothing happens until somebody wants the session, and going from a context to null and back to the same context costs no second lookup. Dropping m_loaded in favour of the remembered context alone would not do: a first read without a context would look the same as no read at all, and every such read would repeat the lookup and its debug message.

Assigned sessions need separate treatment. The setter of UserSession marks the session as loaded today, and that value survives any later change of context. Callers who assign a session, or assign null to say there is none, probably count on that, so I keep it with an m_assigned flag. The getter never replaces an assigned value by a lookup. What it does on meeting another context is pass the assigned session through Stamp again. A session assigned before there was a context has probably had no chance to learn its address, and this gives it one; as far as I can tell Stamp fills only an empty address, which is worth confirming in a test.

Taking the context away is the other case to settle. If null counted as another request, code that reads the session and then clears HttpContext would suddenly get null where it gets the session now. IsOtherRequest therefore answers false without a context, and the session at hand stays. An accessor that has never been read and has no context still goes through the first lookup and reports no session, as before.

Failure deserves a thought too. The present getter sets m_loaded before asking the storage, so an exception from Get surfaces once and later reads return null. I keep that order, and m_sessionContext is set at the same point. With repeated lookups there is a new twist: m_userSession may already hold the previous request's session when Get throws, and later reads would return it for the wrong request. Clearing the field before calling FindSession keeps the outcome of a failed lookup at null.

The comparison is by reference, so "another request" means another context object. If the framework hands the same object to a later request, an accessor outliving the first one will not notice, which is no worse than now. The accessor is probably created per request, so I leave that alone. The lookup itself moves into FindSession with the same client id check, storage call and message, and CLIENT_ID_CLAIM, which the sign-in code uses to add its claim, is untouched.

Tests should use a storage stub that counts its calls. They should pin down that two reads under one context ask once, that a context supplied after an empty read yields its session, and that switching from "c1" to "c2" switches the session. Beyond those, an assigned session and an assigned null should both survive a switch, setting the context to null should keep the found session, and a lookup that throws after a switch should leave null behind.

@@ -19,6 +19,8 @@
     private readonly ILogger<UserSessionAccessor> m_logger;
     private UserSession m_userSession;
     private bool m_loaded;
+    private bool m_assigned;
+    private HttpContext m_sessionContext;
 
     public UserSessionAccessor(IHttpContextAccessor httpContextAccessor, IUserSessionStorage userSessionStorage, ILogger<UserSessionAccessor> logger)
     {
@@ -27,6 +29,11 @@
         m_logger = logger;
     }
 
+    /// <summary>
+    /// Context of the request the accessor works for. When it is replaced by the context of another
+    /// request, the next reading of <see cref="UserSession"/> looks the session up for that request;
+    /// a session assigned by hand stays. Without a context (null) the session already found stays.
+    /// </summary>
     public HttpContext HttpContext { get; set; }
 
     public string SourceDocument { get; set; }
@@ -35,21 +42,49 @@
     {
         get
         {
-            if (!m_loaded)
+            if (!m_loaded || IsOtherRequest())
             {
                 m_loaded = true;
-                var clientId = GetClientId(HttpContext);
-                m_userSession = Stamp(string.IsNullOrEmpty(clientId) ? null : m_userSessionStorage.Get(clientId));
-                if (m_userSession == null)
-                    m_logger.LogDebug("Запрос без сессии пользователя: {ClientId}", clientId);
+                m_sessionContext = HttpContext;
+                if (m_assigned)
+                    Stamp(m_userSession);
+                else
+                {
+                    // A failing lookup must not leave the session of the previous request behind.
+                    m_userSession = null;
+                    m_userSession = FindSession();
+                }
             }
             return m_userSession;
         }
         set
         {
             m_loaded = true;
+            m_assigned = true;
+            m_sessionContext = HttpContext;
             m_userSession = Stamp(value);
         }
+    }
+
+    /// <summary>
+    /// Whether the accessor was given the context of another request since its session was looked up
+    /// or assigned. Having no context does not count as another request.
+    /// </summary>
+    private bool IsOtherRequest()
+    {
+        return HttpContext != null && !ReferenceEquals(HttpContext, m_sessionContext);
+    }
+
+    /// <summary>
+    /// Looks up the stored session of the current request; null when there is none.
+    /// </summary>
+    private UserSession FindSession()
+    {
+        var clientId = GetClientId(HttpContext);
+        var userSession = Stamp(string.IsNullOrEmpty(clientId) ? null : m_userSessionStorage.Get(clientId));
+        if (userSession == null)
+            m_logger.LogDebug("Запрос без сессии пользователя: {ClientId}", clientId);
+        return userSession;
     }
 
     /// <summary>
